The rule for which traffic-light lamps belong to which light state is written out twice: once for hiding the lamps of the previous state and once for showing those of the new one. The two copies are shaped differently, and only a comment says that they match. If someone changes one and misses the other, a lamp stays lit after its state has ended or is never hidden. State the rule once and use it for both steps. Every light, with or without a yellow lamp, must switch exactly as it does today, including how absent lamps are treated.

SetLightEntityState does its work in two passes. The first looks at previousLightState and disables MaterialMeshInfo on the lamps that state had lit. The second looks at newLightState and enables it on the lamps the new state needs. Both passes therefore answer the same question, which lamps belong to a given state on this particular light, and each answers it with its own code.

The two answers are arranged along different axes, which is what makes them hard to compare. The hiding pass switches on the state first and asks about the yellow lamp inside individual cases. The showing pass asks about the yellow lamp first and switches on the state only when there is one, with a plain Go-or-not test otherwise. The comment on the Attention case has to assure the reader that it matches what the second pass turns on, and nothing in the code enforces that.

Before merging them I need to be sure they really agree. Take a light with a yellow lamp. Showing lights yellow and red for Prepare, red for Stop, green for Go, yellow for Attention and nothing for None. Hiding goes through the same combinations: Prepare clears yellow and red, Stop clears red, Go clears green, Attention clears yellow, and the None case does nothing because its condition requires YellowEntity to be null.

Now take a light without a yellow lamp. Showing lights green for Go and red for everything else. Hiding clears red for None, since the condition on a null YellowEntity now holds. Prepare skips the absent yellow and clears red, Stop clears red, Attention falls through to its else branch and clears red, and Go clears green. So for all five states the lamps hidden are exactly the lamps shown, and a single mapping can serve both passes.

The showing pass has the better shape to keep. Splitting on the yellow lamp first turns the light without one into a single choice between green and red, and leaves the other branch as a short switch with no nested conditions. If I kept the hiding shape instead, the yellow test would have to be repeated inside None and Attention. So I turn the second half of the method into SetLampsForState, which takes a state, the light and a flag saying whether the lamps are to be lit, and SetLightEntityState becomes two calls to it.

One real difference between the passes must survive: the treatment of absent lamps. Every disable today is guarded against Entity.Null, while the enables of red and green are not. If a light lacks a red lamp and moves to Stop, the present code passes Entity.Null to SetComponentEnabled, which probably fails in a build with the safety checks on and so points at badly authored data. Guarding both directions would be shorter, but it would silently hide that failure, and this work is meant to leave outcomes alone.

So the small helper that performs the write, SetLampEnabled, returns early only when the lamp is being hidden and is Entity.Null. Showing goes straight to SetComponentEnabled, as now. The condition looks lopsided on first reading, so it carries a comment saying that the asymmetry is intended. Putting it in one place also removes the run of identical null checks that makes up most of the present hiding switch.

The order of the two calls matters. Hiding has to come first, because consecutive states can share a lamp. Take a light with all three lamps going from Prepare to Stop. At present the first pass disables yellow and then red, and the second enables red, leaving only red visible. With the shared mapping, the call for Prepare with the flag false makes the same two writes, yellow then red, and the call for Stop with the flag true enables red. The sequence of writes and the final picture are the same. Reversed, the red lamp would end up dark.

A light without yellow going from None to Go is the other case I want to trace, because None is where the two kinds of light differ most. Today the None case finds YellowEntity null and RedEntity present and disables red, and the else branch then enables green. Under the new code the first call takes the branch without yellow, picks RedEntity because None is not Go, and disables it; the second picks GreenEntity and enables it. With a yellow lamp, None reaches the switch, matches no case and writes nothing, just as it does now.

There is one corner where sharing the rule could show. The present hiding switch does nothing for a state outside the five it names, whereas the showing pass on a light without yellow treats any state other than Go as red. With one mapping, such a state would also have its red lamp hidden afterwards, which is the consistent result. The comment in the else branch lists None, Prepare, Stop and Attention as everything besides Go, so LightState probably has no further members, but its declaration should be checked to confirm it.

I considered computing a set of lamps for each state and toggling only those that differ between old and new. That would avoid switching red off and on again between Prepare and Stop. It needs a new flags type and a diffing step, though, and it changes which writes happen, for instance when the old and new states are equal. That would be a separate optimisation with its own risks, and nothing about removing the duplication calls for it.

The signature of SetLightEntityState stays as it is, so the code that calls it needs no attention. The method is private, and the bootstrap code only registers WorldLightSwitchSystem by its type, so nothing outside is affected. Both new methods are static, take the lookup by ref and carry the same AggressiveInlining attribute as the existing one, so they should suit Burst just as well.

Some comments need care. The remark about Attention matching the second pass goes away together with the code it describes. The two remarks above the branches speak of lighting and showing, which would be wrong once the same branches also hide, so they should talk about which lamps a state uses. The summary's description of two passes and its Prepare to Stop example remain correct, and I add a sentence pointing to where both passes get their lamps.

A test should pin the visible result for every pair of old and new states, on a light with three lamps and on one with only red and green, starting from the lamps the old state lights. After each transition exactly the lamps of the new state should be enabled. Two further cases are worth having: Prepare to Stop, which catches a swapped order of passes, and hiding the state of a light whose red lamp is Entity.Null, which must pass without touching the lookup for that lamp.

@@ -74,86 +74,61 @@
         /// Works in two passes: it first hides the lamps the previous state lit, then shows the
         /// lamps for the new state. For a light with all three lamps going from Prepare to Stop,
         /// the first pass hides yellow and red, and the second shows red again, so only red stays
-        /// visible.
+        /// visible. Both passes take their lamps from SetLampsForState.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void SetLightEntityState(ref ComponentLookup<MaterialMeshInfo> materialMeshInfoLookup, LightState newLightState, LightState previousLightState, in LightFrameData light)
         {
-            switch (previousLightState)
-            {
-                // Only a light without a yellow lamp shows a lamp in None: its red one.
-                case LightState.None:
-                    if (light.YellowEntity == Entity.Null && light.RedEntity != Entity.Null)
-                    {
-                        materialMeshInfoLookup.SetComponentEnabled(light.RedEntity, false);
-                    }
-                    break;
-                case LightState.Prepare:
-                    if (light.YellowEntity != Entity.Null)
-                    {
-                        materialMeshInfoLookup.SetComponentEnabled(light.YellowEntity, false);
-                    }
+            // Hiding comes first, because both states can share a lamp that must end up visible.
+            SetLampsForState(ref materialMeshInfoLookup, previousLightState, light, false);
+            SetLampsForState(ref materialMeshInfoLookup, newLightState, light, true);
+        }
 
-                    if (light.RedEntity != Entity.Null)
-                    {
-                        materialMeshInfoLookup.SetComponentEnabled(light.RedEntity, false);
-                    }
-                    break;
-                case LightState.Stop:
-                    if (light.RedEntity != Entity.Null)
-                    {
-                        materialMeshInfoLookup.SetComponentEnabled(light.RedEntity, false);
-                    }
-                    break;
-                case LightState.Go:
-                    if (light.GreenEntity != Entity.Null)
-                    {
-                        materialMeshInfoLookup.SetComponentEnabled(light.GreenEntity, false);
-                    }
-                    break;
-                // Attention lit the yellow lamp, or the red one on a light without yellow, which
-                // matches what the second pass below turns on.
-                case LightState.Attention:
-                    if (light.YellowEntity != Entity.Null)
-                    {
-                        materialMeshInfoLookup.SetComponentEnabled(light.YellowEntity, false);
-                    }
-                    else if (light.RedEntity != Entity.Null)
-                    {
-                        materialMeshInfoLookup.SetComponentEnabled(light.RedEntity, false);
-                    }
-                    break;
-            }
-
-            // With a yellow lamp, each state lights its own lamps, and None lights none.
+        /// <summary>
+        /// Shows or hides the lamps that belong to the given state. This is the only place that
+        /// maps states to lamps, so a state always hides the same lamps that it shows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void SetLampsForState(ref ComponentLookup<MaterialMeshInfo> materialMeshInfoLookup, LightState lightState, in LightFrameData light, bool isLit)
+        {
+            // With a yellow lamp, each state uses its own lamps, and None uses none.
             if (light.YellowEntity != Entity.Null)
             {
-                switch (newLightState)
+                switch (lightState)
                 {
                     case LightState.Prepare:
-                        materialMeshInfoLookup.SetComponentEnabled(light.YellowEntity, true);
-                        materialMeshInfoLookup.SetComponentEnabled(light.RedEntity, true);
+                        SetLampEnabled(ref materialMeshInfoLookup, light.YellowEntity, isLit);
+                        SetLampEnabled(ref materialMeshInfoLookup, light.RedEntity, isLit);
                         break;
                     case LightState.Stop:
-                        materialMeshInfoLookup.SetComponentEnabled(light.RedEntity, true);
+                        SetLampEnabled(ref materialMeshInfoLookup, light.RedEntity, isLit);
                         break;
                     case LightState.Go:
-                        materialMeshInfoLookup.SetComponentEnabled(light.GreenEntity, true);
+                        SetLampEnabled(ref materialMeshInfoLookup, light.GreenEntity, isLit);
                         break;
                     case LightState.Attention:
-                        materialMeshInfoLookup.SetComponentEnabled(light.YellowEntity, true);
+                        SetLampEnabled(ref materialMeshInfoLookup, light.YellowEntity, isLit);
                         break;
                 }
             }
             else
             {
-                // Without a yellow lamp, only Go shows green; None, Prepare, Stop and Attention
-                // all show red.
-                if (newLightState == LightState.Go)
-                    materialMeshInfoLookup.SetComponentEnabled(light.GreenEntity, true);
-                else 
-                    materialMeshInfoLookup.SetComponentEnabled(light.RedEntity, true);
+                // Without a yellow lamp, only Go uses green; None, Prepare, Stop and Attention
+                // all use red.
+                var lampEntity = lightState == LightState.Go ? light.GreenEntity : light.RedEntity;
+                SetLampEnabled(ref materialMeshInfoLookup, lampEntity, isLit);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void SetLampEnabled(ref ComponentLookup<MaterialMeshInfo> materialMeshInfoLookup, Entity lampEntity, bool isLit)
+        {
+            // Only hiding skips an absent lamp. Showing one is deliberately not guarded, so a
+            // light that lacks a lamp its state needs does not go unnoticed.
+            if (!isLit && lampEntity == Entity.Null)
+                return;
+
+            materialMeshInfoLookup.SetComponentEnabled(lampEntity, isLit);
         }
     }
 }
